Step 6 of the example only prints what exists after the two slots are read back. Nothing compares that list with what the scene held before saving. Someone running it has to remember the step 3 setup and check the lines by eye: the pistol's location and magazine round count, the player's magazine, and the rifle's suppressor. A lost attachment or an item restored in the wrong place is easy to miss. The example should record the items before saving and, after reading back, state plainly whether everything returned. It should also name anything that is missing or unexpected.

Today the read-back step runs one loop over `FindObjectsOfType<FVRPhysicalObject>()`. The loop keeps only objects without a parent and skips the panel's `EF.SaveSystem.Panel`. For each kept item it builds one line from four parts: the item id, `Host.Where(item)`, a rounds part and an attachments part. A magazine's own `m_numRounds` goes into that part, and so does the count of a firearm's non-integrated magazine. The line ends with every attachment found on the item's mounts. That text is the only evidence the example gives that saving and loading worked. Nothing records the same text before the items are destroyed, so there is nothing to hold it against.

The natural fix is to take a snapshot at the point where step 3 finishes setting up the scene, and build it in exactly the same words. The description logic moves out of the loop into its own method. The root-item filter moves into a second method. Then the snapshot and the read-back list come from the same code and can be compared as plain strings. The loop prints each read-back line as before, so the step 6 listing keeps its exact text and order. Only a verdict and the differences are added beneath it.

I could compare by item id alone, or count items per id. That would not catch the mistakes that matter most here. A pistol that comes back on the ground instead of in the right hand has the same id. So does a magazine that comes back empty, or a rifle without its suppressor. The full line already includes location, rounds and attachments, so comparing whole lines is both simpler and stricter.

Duplicates need care. Two `PistolMag` items exist at step 3: one parented under the pistol and one in quickbelt slot 0. Only the second is a root item. Still, two roots with the same description could easily appear in other setups, so a set comparison would be wrong. Instead I copy the saved lines into a list. Each read-back line removes one equal entry with `List.Remove`, and a line that removes nothing counts as unexpected. Whatever stays in the copy is missing. This treats the lines as a multiset, and order does not matter, which suits `FindObjectsOfType`, whose order I would rather not depend on. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

Here is an example. Suppose the snapshot holds the pistol in the right hand with "magazine with N rounds". It also holds the slot magazine, and the rifle on the ground ", with Suppressor". Under the present lines, a read-back that restores the rifle without its suppressor prints one rifle line lacking the ", with" part. The run still looks finished. Under the new lines the same read-back prints "Matches what was saved: False". It then lists the suppressed rifle line under "missing:" and the bare rifle line under "unexpected:". When everything comes back identically, both lists are empty and the verdict reads True.

The snapshot is taken right after the step 3 message and before "Save&Load" is pressed. At that point no panel exists, but the filter would skip it anyway, so taking the snapshot after the panel spawns would give the same result. One extra line at step 3 reports how many root items were recorded. That makes the step 6 verdict easier to read against the setup.

There is one edge case I want the output to reveal rather than hide. The items are destroyed and the slots are read back in the same frame. If `Destroy` in this host is deferred, as it probably is in Unity, the old objects could still be found during read-back. Under the present lines they would simply appear twice in the listing, with no comment. Under the new lines they would show up as unexpected duplicates, which points straight at the cause. I am not changing the order of destroy and read, because that would change what the example demonstrates.

The comments that explained the root filter and the skipped integrated tube move with the code into the two helpers. Their wording stays, so no comment becomes false. Steps 4, 5 and 7 and the level travel at the end are unaffected. `RootItems` and `Describe` are private statics on `Program`, and nothing outside the file calls into `Main`, so no names that other code relies on change.

A test of the example should pin down three things. A clean run must print the verdict True with no "missing:" or "unexpected:" lines. The step 6 item lines must keep their earlier text, including three leading spaces, id, location, rounds and attachments. Finally, a tampered round count should make exactly one line appear under each heading.

@@ -1,6 +1,7 @@
 // The example: the host starts the plug-ins, the player saves and loads through the wrist menu's
 // save panel, turns autosave on and travels through the panel's level list.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FistVR;
@@ -31,6 +32,10 @@
         var rifle = Host.Spawn<LeverActionFirearm>("LeverRifle", new Vector3(1, 0, 1));
         Host.Spawn<Suppressor>("Suppressor", Vector3.zero).AttachToMount(rifle.AttachmentMounts[0], false);
         Console.WriteLine("3. In " + SceneManager.GetActiveScene().name + ": pistol in the right hand, magazine in player slot 0, rifle with suppressor on the ground");
+        // What the level and the player hold now, in the same words as the read-back list, so step 6
+        // can say whether reading the slots brought everything back.
+        var saved = RootItems().Select(Describe).ToList();
+        Console.WriteLine("   Recorded " + saved.Count + " root items to compare after reading back");
 
         Host.Press("Save&Load");
         Host.RunFrames(3);
@@ -62,15 +67,16 @@
         levelSlot.ReadFunction();
         playerSlot.ReadFunction();
         Console.WriteLine("6. Read back:");
-        // Only root objects are listed, so magazines and attachments show up through the item that
-        // holds them; the panel is left out.
-        foreach (var item in UnityEngine.Object.FindObjectsOfType<FVRPhysicalObject>().Where(o => !o.transform.parent && o.ObjectWrapper.ItemID != "EF.SaveSystem.Panel"))
-        {
-            // A gun's integrated tube is skipped, so the lever rifle shows no round count.
-            string rounds = item is FVRFireArmMagazine m ? ", " + m.m_numRounds + " rounds" : item is FVRFireArm f && f.Magazine && !f.Magazine.IsIntegrated ? ", magazine with " + f.Magazine.m_numRounds + " rounds" : "";
-            string attached = string.Concat(item.AttachmentMounts.SelectMany(mount => mount.AttachmentsList).Select(a => ", with " + a.ObjectWrapper.ItemID));
-            Console.WriteLine("   " + item.ObjectWrapper.ItemID + " " + Host.Where(item) + rounds + attached);
-        }
+        var read = RootItems().Select(Describe).ToList();
+        foreach (var line in read) Console.WriteLine("   " + line);
+        // Each saved line cancels one equal read-back line, so two identical items count twice; what
+        // is left on either side did not survive the round trip unchanged.
+        var missing = new List<string>(saved);
+        var extra = new List<string>();
+        foreach (var line in read) if (!missing.Remove(line)) extra.Add(line);
+        Console.WriteLine("   Matches what was saved: " + (missing.Count == 0 && extra.Count == 0) + " (" + (saved.Count - missing.Count) + " of " + saved.Count + " saved items came back)");
+        foreach (var line in missing) Console.WriteLine("   missing: " + line);
+        foreach (var line in extra) Console.WriteLine("   unexpected: " + line);
 
         panel.toggleautosave();
         // 105 frames of 0.1 s let 10.5 s of game time pass after autosave is toggled.
@@ -83,4 +89,20 @@
         panel.GetComponentInChildren<LevelLoader>().LoadLevel();
         Console.WriteLine("   Chose " + button.TargetMapName.text + " in the panel's level list; active level: " + SceneManager.GetActiveScene().name);
     }
+
+    // Only root objects are listed, so magazines and attachments show up through the item that
+    // holds them; the panel is left out.
+    static IEnumerable<FVRPhysicalObject> RootItems()
+    {
+        return UnityEngine.Object.FindObjectsOfType<FVRPhysicalObject>().Where(o => !o.transform.parent && o.ObjectWrapper.ItemID != "EF.SaveSystem.Panel");
+    }
+
+    // One line per root item: its id, where it is, its rounds and what is attached to it.
+    static string Describe(FVRPhysicalObject item)
+    {
+        // A gun's integrated tube is skipped, so the lever rifle shows no round count.
+        string rounds = item is FVRFireArmMagazine m ? ", " + m.m_numRounds + " rounds" : item is FVRFireArm f && f.Magazine && !f.Magazine.IsIntegrated ? ", magazine with " + f.Magazine.m_numRounds + " rounds" : "";
+        string attached = string.Concat(item.AttachmentMounts.SelectMany(mount => mount.AttachmentsList).Select(a => ", with " + a.ObjectWrapper.ItemID));
+        return item.ObjectWrapper.ItemID + " " + Host.Where(item) + rounds + attached;
+    }
 }
